ContentPresenter can go on holding visuals generated for a value it no longer has. If the new value has no matching template, the old visuals stay and are drawn as though they belonged to it. If Content becomes null or a real element, they stay attached, and with null Content they still receive hit tests although nothing is drawn. Generated visuals should last only as long as the value they were made for. Hit testing, drawing and enabled-state updates should always agree on what is presented. Values with a matching template should display as they do today.

The presenter has two ways of showing something. Content may itself be a UIElement, or it may be plain data, in which case a DataTemplate produces a tree that is kept in ContentVisualTree. The first kind is tied to the property value. The second is a separate piece of state, and the present code does not reliably end its life when the value that produced it goes away.

OnContentChanged is where this goes wrong. When the new value is an element it sets that element's Parent and does nothing about the generated tree. When the new value is null neither branch runs. When it is data, UpdateVisualTree is called only if the presenter has a parent, so for an unparented presenter nothing here touches the old tree either. The comment in that branch also admits that a new data value keeps the old tree when no template is found.

UpdateVisualTree is the other half. It looks for ContentTemplate, then for a resource keyed by the runtime type of the value, and both the detaching of the old tree and the assignment of the new one sit inside the test for a found template. A miss therefore leaves ContentVisualTree exactly as it was.

Take a parented presenter with no ContentTemplate, a resource for int and none for Guid. Content goes from 7 to a Guid. Today the lookup for Guid returns nothing, ContentVisualTree is still the tree made for 7, and OnDraw draws it because Content is not null and is not an element. The user looks at visuals that were generated for a value the presenter no longer has. With the new behaviour the tree for 7 is detached, ContentVisualTree is null, and OnDraw has nothing to draw.

The second example is Content going from 7 to null. OnDraw checks Content first and draws nothing, but HitTest does not: it finds no element in Content, sees that ContentVisualTree is not null and hands the point to the tree for 7. An invisible element can thus be returned as the hit target. Afterwards the tree is gone, so a point inside the presenter, with the parent under the pointer, returns the presenter itself, which is what the last branch of HitTest already intends for the empty case.

I see two causes and want to address both. One is ownership: no single place says when a generated tree ends. The other is selection: HitTest, OnDraw and InvalidateIsEnabledOnChildren each work out for themselves which child counts, and they do not ask the same question, since only OnDraw considers null Content. Fixing the first alone would cure the symptoms, yet the three copies would remain free to drift apart again.

For ownership I put the teardown into one private method, ReleaseVisualTree, which clears the parent cache, sets Parent to null and forgets the tree. The order matters, because the existing comment in OnContentTemplateChanged explains that the cache has to be cleared before detaching so that lookups on the old tree do not still reach this presenter. That handler and UpdateVisualTree both spell out the cache clearing and detaching today, so both can use the shared method and the explanation moves there with it.

OnContentChanged then releases on every change, before it looks at the new value. Releasing first keeps the sequence easy to reason about: the old tree is off the presenter before a new element is attached or a new tree is built. A narrower alternative is to release only in the null and element cases and leave the rest to UpdateVisualTree, but that misses the unparented presenter, where UpdateVisualTree is not called at all.

The unparented case deserves care, because building immediately would be tempting. I keep the existing Parent condition, since a resource lookup without a parent probably cannot reach the resources it needs. Leaving ContentVisualTree null is enough: dropping the tree is already how a template change gets measure to rebuild it, and ContentProperty carries AffectsMeasure. So an unparented presenter with an explicit template that goes from "a" to "b" holds no tree after the assignment and gets one for "b" at measure, instead of holding on to the tree for "a".

UpdateVisualTree still needs its own release, as it is protected and a derived class may call it directly. I place that after the template lookup and outside the test for a found template. A miss then empties the presenter, while a lookup that throws, for instance because value is null and there is no ContentTemplate, still leaves the existing tree alone as it does now. When a template is found, the old tree is detached and the result of CreateVisualTree takes its place, just as today.

For selection I add a private property, PresentedElement, that returns null for null Content, the content itself when it is an element, and ContentVisualTree otherwise. HitTest, OnDraw and InvalidateIsEnabledOnChildren all read it. The null check is partly redundant once trees are released properly, but ContentVisualTree has an internal setter and the rule should hold even if something assigns it at an odd moment. The property only reads and never builds a tree, because a draw or a hit test is no place to generate visuals.

Several things have to survive. Children are still hit-tested with IsMouseOver passed along even when it is false, so they can clear their own state. Drawing still multiplies opacity, so 0.5 inherited and 0.8 local still give 0.4. ScrollContentPresenter derives from this class and calls base.OnDraw, so that signature stays, and ContentVisualTree keeps its name and accessors because the content tests read it. ItemsControl and the drag code create plain presenters, and they need no change.

There is one visible consequence to accept. A presenter that used to keep showing earlier visuals after receiving a value with no template now goes blank. Someone might have taken that for a graceful fallback, but the visuals were made for another value, and a presenter given the untemplated value from the start has no generated tree to show either. History should not decide the result. I leave out any text fallback for untemplated values, which would be a separate feature.

The tests should pin the transitions rather than only the end states. With a parented presenter, data with a template followed by data without one should leave ContentVisualTree null and the former tree's Parent null. The same two checks belong to data followed by null and data followed by an element, the latter also confirming that the new element's Parent is the presenter. A hit test inside an arranged presenter after Content becomes null should return the presenter. An unparented presenter with an explicit template should produce a different tree after its value changes and it is measured again, and a parented change between two templated values should still end with a fresh tree.

@@ -25,20 +25,23 @@
 				element.Parent = null;
 			}
 
+			var presenter = d as ContentPresenter;
+			if (presenter != null)
+			{
+				// A generated tree belongs to the value it was built for, so it goes away with that
+				// value, whatever kind of content comes next.
+				presenter.ReleaseVisualTree();
+			}
+
 			element = e.NewValue as UIElement;
 			if (element != null)
 			{
 				element.Parent = (UIElement)d;
 			}
-			else if (e.NewValue != null)
-			{
-				var presenter = d as ContentPresenter;
-				if (presenter != null && presenter.Parent != null)
-				{
-					// A new data value keeps the old generated tree when no template is found,
-					// since UpdateVisualTree replaces it only on a template hit.
-					presenter.UpdateVisualTree(e.NewValue);
-				}
+			else if (e.NewValue != null && presenter != null && presenter.Parent != null)
+			{
+				// Without a parent the tree is left empty here and is built by the next measure.
+				presenter.UpdateVisualTree(e.NewValue);
 			}
 		}
 
@@ -60,14 +63,7 @@
 			var presenter = d as ContentPresenter;
 			// Dropping the generated tree forces measure to rebuild it from the new template;
 			// AffectsMeasure ensures that measure pass happens.
-			if (presenter.ContentVisualTree != null)
-			{
-				// The parent cache is cleared before detaching so lookups on the old tree do not
-				// still reach this presenter.
-				VisualTreeHelper.Instance.ClearParentCache(presenter.ContentVisualTree);
-				presenter.ContentVisualTree.Parent = null;
-			}
-			presenter.ContentVisualTree = null;
+			presenter.ReleaseVisualTree();
 		}
 
 		/// <summary>
@@ -94,7 +90,48 @@
 			set { SetValue(ContentStringFormatProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the tree generated from a data template for the current content value.
+		/// Null content and content that is itself an element have no generated tree.
+		/// </summary>
 		internal UIElement ContentVisualTree { get; set; }
+
+		/// <summary>
+		/// Gets the one element that stands for the current content: the content itself when it is
+		/// an element, otherwise the tree generated for it. Null when there is nothing to show.
+		/// </summary>
+		private UIElement PresentedElement
+		{
+			get
+			{
+				object content = Content;
+				if (content == null)
+				{
+					return null;
+				}
+
+				// Data that has no tree yet, or no matching template, yields null as well.
+				return (content as UIElement) ?? ContentVisualTree;
+			}
+		}
+
+		/// <summary>
+		/// Detaches and forgets the generated tree, if there is one.
+		/// </summary>
+		private void ReleaseVisualTree()
+		{
+			UIElement tree = ContentVisualTree;
+			if (tree == null)
+			{
+				return;
+			}
+
+			// The parent cache is cleared before detaching so lookups on the old tree do not
+			// still reach this presenter.
+			VisualTreeHelper.Instance.ClearParentCache(tree);
+			tree.Parent = null;
+			ContentVisualTree = null;
+		}
 
 		static ContentPresenter()
 		{
@@ -129,16 +166,12 @@
 			}
 
 			UIElement result = null;
-			UIElement content = this.Content as UIElement;
-			if (content != null)
+			UIElement child = PresentedElement;
+			if (child != null)
 			{
 				// Children are hit-tested even when this presenter is not under the pointer,
 				// passing false so they clear their own mouse-over state.
-				result = content.HitTest(point, IsMouseOver);
-			}
-			else if (ContentVisualTree != null)
-			{
-				result = ContentVisualTree.HitTest(point, IsMouseOver);
+				result = child.HitTest(point, IsMouseOver);
 			}
 			else if (this.IsMouseOver)
 			{
@@ -200,15 +233,12 @@
 				// used; value must not be null here.
 				dataTemplate = FindResource(value.GetType()) as DataTemplate;
 			}
+
+			// The existing tree is dropped even when no template is found, so visuals made for
+			// another value are never shown for this one.
+			ReleaseVisualTree();
 			if (dataTemplate != null)
 			{
-				if (ContentVisualTree != null)
-				{
-					VisualTreeHelper.Instance.ClearParentCache(ContentVisualTree);
-					ContentVisualTree.Parent = null;
-				}
-
-				// If no template is found, any existing tree is left in place rather than cleared.
 				ContentVisualTree = dataTemplate.CreateVisualTree(this);
 			}
 		}
@@ -249,22 +279,12 @@
 		/// <param name="opacity">The opacity.</param>
 		protected override void OnDraw(Renderer spriterenderer, double elapsedGameTime, float opacity)
 		{
-			if (Content != null)
-			{
-				var element = Content as UIElement;
-				if (element != null)
-				{
-					// Opacity multiplies down the tree, e.g. 0.5 inherited times 0.8 local draws
-					// the content at 0.4.
-					element.Draw(spriterenderer, elapsedGameTime, opacity * Opacity);
-				}
-				else
-				{
-					if (ContentVisualTree != null)
-					{
-						ContentVisualTree.Draw(spriterenderer, elapsedGameTime, opacity * Opacity);
-					}
-				}
+			UIElement child = PresentedElement;
+			if (child != null)
+			{
+				// Opacity multiplies down the tree, e.g. 0.5 inherited times 0.8 local draws
+				// the content at 0.4.
+				child.Draw(spriterenderer, elapsedGameTime, opacity * Opacity);
 			}
 		}
 
@@ -275,16 +295,11 @@
 		{
 			base.InvalidateIsEnabledOnChildren();
 
-			var content = Content as UIElement;
-			if (content != null)
-			{
-				// Only one child path is coerced, matching the single path used for hit-testing
-				// and drawing.
-				content.CoerceValue(UIElement.IsEnabledProperty);
-			}
-			else if(ContentVisualTree != null)
-			{
-				ContentVisualTree.CoerceValue(UIElement.IsEnabledProperty);
+			UIElement child = PresentedElement;
+			if (child != null)
+			{
+				// The coerced child is the same one that is hit-tested and drawn.
+				child.CoerceValue(UIElement.IsEnabledProperty);
 			}
 		}
 	}
